The bag that carries account data to the background bank call and back can bring home a response, but not the news that the call broke. When the call throws before it fills in a response, the bag looks just like one whose call has not begun. We want the bag to be able to run the call itself and then say whether it is waiting, running, finished or failed, keeping the exception for the starting thread instead of throwing it in the background. Starting a bag that is still running must be refused; running it again later is fine. Existing callers must notice nothing.

The bag has one channel for the way back, the `responseBag` field, and its comment says that it stays null until the interface call fills it in. That null has to stand for three different situations: the call has not begun, it is under way, or it died before it produced anything. Whoever holds the bag on the starting thread cannot tell these apart, and the exception that would explain the third case has no place in the bag at all.

This matters because callers read the response straight away. The transaction download compares `threadBag.ResponseBag.BankGatewayResponse` with a session-closed value, and if the background call ended early with the response still null, that comparison raises a null reference far from the real cause. Whether the threading helper around these calls passes the exception on by some other route still has to be checked, but the bag itself should not depend on that.

The tempting small step is to treat a non-null response as the sign of success. I don't trust it. The ESR download assigns a fresh `CommonResponseBag` built from a contract id, so a response object can probably exist before the bank has answered anything. The same goes for making the `ResponseBag` setter move some state along: it would announce completion for what may only be a prepared container. The outcome needs its own record, independent of the response.

So I add a small enum, `AccountThreadState`, with `NotStarted`, `Running`, `Completed` and `Failed`, and a read-only `State` and `Failure` on the bag. I keep both without public setters, because a state that any caller can overwrite would soon be as unreliable as the null is now. The only thing that moves them is a new `Execute` method, which takes the interface call as an `Action<AccountThreadBag>`, runs it on the current thread and returns the bag. Returning the bag suits the existing pattern, where the background action is a `Func<AccountThreadBag>`; a caller can later wrap its present work in a lambda and hand that to `Execute`.

Catching `Exception` broadly is normally something I avoid, but here the method sits exactly at the thread boundary. The exception is not swallowed: it is stored unchanged in `Failure`, with its type, message and stack trace, and `State` says `Failed`. The starting thread can then decide what to show. The price is that a caller who uses `Execute` and never looks at `State` will miss the failure, so the comment on `ResponseBag` now tells the reader to check `State` first. A null delegate also ends up as a recorded failure, since invoking it happens inside the try block; I accept that, as it is still visible to anyone who checks.

Take a call that throws a `TimeoutException` before it touches the response. Today the bag comes back with `ResponseBag` null, the same value it has before any work, and nothing on it mentions the timeout. With `Execute`, `ResponseBag` is still null, but `State` is `Failed` and `Failure` is that very `TimeoutException`. Now take a call that assigns a response and returns normally. The response arrives as it does at present, and in addition `State` is `Completed` and `Failure` is null.

The state is written by one thread and may be polled by another, so the field is volatile. The order of the writes matters as well: in the catch block `failure` is set before `state` becomes `Failed`, so a reader who sees `Failed` also sees the exception. Likewise `Completed` is written only after the call has returned, so a response assigned during the call is in place by then. A plain field would probably work most of the time on common hardware, which is the kind of luck I don't want to build on.

Two overlapping runs on one bag would mix their results, so `Execute` throws an `InvalidOperationException` if the state is already `Running`. The check and the switch to `Running` sit together under a lock, otherwise two threads could both pass the check. The lock is released before the interface call begins, so a slow bank call blocks nobody; a second attempt is refused at once rather than left waiting. This exception does leave the method, because it describes misuse of the bag and not the outcome of the running call.

Running a bag again after it has ended is allowed, since a retry after a failure is a reasonable thing to want. Each run clears `failure` at the start. I deliberately leave `ResponseBag` alone at that moment, because a caller may have put a prepared container there for the call to fill. The consequence is that a failed second run can leave the first run's response in the bag, which is one more reason to look at `State` before the response.

Callers that never use `Execute` see the same properties and values as before, and their bags simply report `NotStarted`, which the comment on `State` says openly. Tests should pin down a successful run, a throwing run that keeps the same exception instance, a retry that succeeds and clears the old failure, and a nested `Execute` from inside a running call, which should be refused. They should also confirm that a prepared response is still there when the call begins.

@@ -4,6 +4,17 @@
 
 namespace ZalroRix.PaymentComponents.PCAccounts.Classes
 {
+    /// <summary>
+    ///  Tells how far the interface call of an AccountThreadBag has come
+    /// </summary>
+    public enum AccountThreadState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
     /// <summary>
     ///  Represents data going to the background thread executing the bank interface and coming back
     /// </summary>
@@ -18,6 +29,12 @@
         /// Stays null until the interface call fills it in.
         /// </summary>
         private CommonResponseBag responseBag;
+        /// <summary>
+        /// Written by the background thread and read by the starting one, hence volatile.
+        /// </summary>
+        private volatile AccountThreadState state = AccountThreadState.NotStarted;
+        private Exception failure;
+        private readonly object startLock = new object();
         private bool saveContract = false;
         /// <summary>
         /// The protocol is shown unless a caller turns it off.
@@ -54,12 +71,29 @@
         }
 
         /// <summary>
-        /// Container for the transfer response
+        /// Container for the transfer response.
+        /// After Execute check State first, a failed call can leave this null or outdated.
         /// </summary>
         public CommonResponseBag ResponseBag
         {
             get { return responseBag; }
             set { responseBag = value; }
+        }
+
+        /// <summary>
+        /// Tells how far Execute has come. Stays NotStarted for bags used without it.
+        /// </summary>
+        public AccountThreadState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The exception that ended the interface call, to be read once State is Failed.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
         }
 
         /// <summary>
@@ -89,5 +123,32 @@
             get { return accountId; }
             set { accountId = value; }
         }
+
+        /// <summary>
+        /// Runs the interface call on the current thread and records how it ended.
+        /// An exception from the call is kept in Failure instead of being thrown.
+        /// </summary>
+        public AccountThreadBag Execute(Action<AccountThreadBag> interfaceCall)
+        {
+            lock (startLock)
+            {
+                if (state == AccountThreadState.Running)
+                    throw new InvalidOperationException("The interface call of this bag is still running.");
+                failure = null;
+                state = AccountThreadState.Running;
+            }
+
+            try
+            {
+                interfaceCall(this);
+                state = AccountThreadState.Completed;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                state = AccountThreadState.Failed;
+            }
+            return this;
+        }
     }
 }
